Result columns that come back from SQL Server are not always given distinct, usable names. A column without a name is named "column" plus its position even when another column in the same result already carries that name. Two columns with the same reported name, as in a join that selects Id from two tables, keep identical names, and so do names that differ only in case. A name made only of spaces is kept as it is. Every column that survives schema normalization should end up with a non-blank name that no other column shares, ignoring case.

NormalizeSchemaTable walks the schema table once. It removes rows flagged IsHidden, turns a null IsKey or IsExpression into false, and, when ColumnName is null or empty, writes "column" followed by the row's current index. That is the only point where a column name is decided. Nothing compares the name with the names of the other rows.

That leaves two ways to end up with duplicate names. The first is a generated name that collides with a real one. For a query like SELECT 1, 2 AS column0, the first row has no name and becomes "column0", while the second row already reports "column0". Both rows then carry the same name. The second way is simpler. SELECT a.Id, b.Id reports "Id" twice, and the loop keeps both because it only acts on rows that have no name. Whatever builds result-set members from these rows is then probably given two columns it cannot tell apart by name.

There is also a third gap. The check uses string.IsNullOrEmpty, so a column aliased as [ ] (a single space) keeps a name that is blank for every practical purpose. Nothing usable can be derived from it, so it should get a generated name the same way an empty one does.

The generated names cannot be handled in the same single pass. When the loop reaches an unnamed row at index 0, it does not yet know that a later row is called "column0". So I split the work. The first pass stays as it is for hiding and for the IsKey and IsExpression defaults, and it also records every name the server reported for a visible row. A second pass then assigns names in table order. Because generated names are checked against the full set of reported names, a real column never has to be renamed to make room for a generated one. Renaming a real column would be far more surprising than renaming a placeholder.

In that second pass, a row with a missing or blank name starts from "column" plus its index. A row whose real name has already been given to an earlier row starts from that name. In both cases, if the starting name is taken, I append "_" and the smallest counter from 1 upward that is neither a reported name nor already assigned. The first occurrence of a real name is never touched. A generated name that is free is also left exactly as it is today. The only new behaviour appears when a collision exists or a name is blank.

The index used for generated names stays the same as before. In the present loop, a row is processed at its final position, because later removals only affect rows after it. In the second pass no rows are removed, so row i there is the same row that sat at i when the first pass handled it. An unnamed row that used to become "column3" still becomes "column3" unless something else already owns that name. I keep the remark about removals shifting the index and move it next to the new naming code, because the old comment sits on lines that no longer hold the naming logic.

I compare names case-insensitively with StringComparer.OrdinalIgnoreCase. "Id" and "ID" in one result are almost certainly a problem for anything generated from them. Under a case-insensitive default collation they look like the same column to anyone reading the query, and members that differ only in case probably clash for some consumers of the model. The cost is visible and I accept it: a result with "Id" followed by "ID" now gives "Id" and "ID_1", where it used to keep both unchanged. The task states this.

I use "_" as the separator for both kinds of collision instead of appending a bare number. Appending a digit straight onto a generated name such as "column1" would give "column11", which reads like the placeholder for index 11. "column1_1" cannot be mistaken for another position. For real names, "Id_1" makes it clear that the column was renamed. I keep the "column" prefix and the separator in private constants so the naming rule reads the same in both places that use it.

Blank detection needs a small helper. string.IsNullOrWhiteSpace would do the job, but nothing else in the file relies on the newer framework members, so I test for null or a zero-length trimmed string instead. That covers empty strings, DBNull (which the `as string` cast turns into null) and names made only of spaces. Blank names are not recorded as reported names, so they never block anything.

Names of hidden rows are not reserved either. Such a row is removed before the else branch runs, so its name never enters the reported set. A hidden key column called "column0" therefore does not push an unnamed visible column to "column0_1". That is right, because the hidden row is gone from the table anyway.

The ColumnName column is already unlocked at the top of the method, so the extra writes need no further changes there. HashSet and StringComparer come from namespaces the file already imports. The method's summary comment has to describe the new guarantee, because its current wording only mentions removal and the null defaults.

To walk through the first example under the new lines: reported names are {column0}, and row 0 starts from "column0", finds it reported and becomes "column0_1". Row 1 keeps "column0". For SELECT a.Id, b.Id, row 0 keeps "Id", and row 1 finds "Id" already assigned, tries "Id_1" and takes it. For SELECT 1 AS [ ], the present code keeps " ", and the new code writes "column0".

A test should cover these cases. It should check that an unnamed row colliding with a later real name gets the counter suffix while the real name stays, and that repeated real names get _1, _2 in table order. It should check that names differing only in case are treated as the same, and that a blank name is replaced. It should check that a hidden row's name does not reserve anything. Finally, a table with no collisions and no blank names should come out exactly as it does today, including generated names whose index reflects earlier hidden rows.

@@ -27,6 +27,17 @@
 		/// </summary>
 		private SqlServerMetaDataProviderFactory metaDataProviderFactory;
 
+		/// <summary>
+		/// Start of the name given to a result column that arrives without a usable one; the row
+		/// index follows it.
+		/// </summary>
+		private const string GeneratedColumnNamePrefix = "column";
+
+		/// <summary>
+		/// Placed between a column name and the counter that makes the name unique.
+		/// </summary>
+		private const string ColumnNameCounterSeparator = "_";
+
 		#region Creating
 
 		public SQLClientVendor(string connectionString)
@@ -76,8 +87,11 @@
 		}
 
 		/// <summary>
-		/// Unlocks four columns so the loop can write defaults into them. Rows flagged IsHidden are
-		/// removed, and null IsKey or IsExpression becomes false.
+		/// Unlocks four columns so the loops can write defaults into them. Rows flagged IsHidden are
+		/// removed, and null IsKey or IsExpression becomes false. Every remaining row then ends up
+		/// with a non-blank column name that no other row shares, compared without regard to case:
+		/// a row with a null, empty or blank name gets "column" plus its index, and a name that is
+		/// already taken gets "_" and the smallest free counter from 1 upward appended.
 		/// </summary>
 		protected override void NormalizeSchemaTable(DataTable table)
 		{
@@ -86,6 +100,10 @@
 			table.Columns["IsExpression"].ReadOnly = false;
 			table.Columns["ColumnName"].ReadOnly = false;
 
+			// Names reported by the server for visible rows. Generated names must avoid all of
+			// them, including names of rows that come later in the table.
+			HashSet<string> reportedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
 			for (int i = 0; i < table.Rows.Count; i++)
 			{
 				DataRow schemaRow = table.Rows[i];
@@ -101,11 +119,36 @@
 				{
 					schemaRow["IsKey"] = schemaRow.IsNull("IsKey") ? false : schemaRow["IsKey"];
 					schemaRow["IsExpression"] = schemaRow.IsNull("IsExpression") ? false : schemaRow["IsExpression"];
+					string reportedName = schemaRow["ColumnName"] as string;
+					if (!IsMissingColumnName(reportedName))
+						reportedNames.Add(reportedName);
+				}
+			}
+
+			// Names are settled in a second pass, once every reported name is known. The first
+			// occurrence of a reported name is kept as it is; later occurrences and rows without a
+			// usable name get a name that is neither reported nor assigned yet.
+			HashSet<string> assignedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			for (int i = 0; i < table.Rows.Count; i++)
+			{
+				DataRow schemaRow = table.Rows[i];
+				string columnName = schemaRow["ColumnName"] as string;
+
+				if (IsMissingColumnName(columnName))
+				{
 					// The fallback name uses the index after removals: if row 0 is hidden and the
-					// next row has no name, that row now sits at 0 and becomes "column0".
-					if (string.IsNullOrEmpty(schemaRow["ColumnName"] as string))
-						schemaRow["ColumnName"] = "column" + i;
-				}
+					// next row has no name, that row now sits at 0 and starts from "column0".
+					columnName = GetUniqueColumnName(GeneratedColumnNamePrefix + i, reportedNames, assignedNames);
+					schemaRow["ColumnName"] = columnName;
+				}
+				else if (assignedNames.Contains(columnName))
+				{
+					columnName = GetUniqueColumnName(columnName, reportedNames, assignedNames);
+					schemaRow["ColumnName"] = columnName;
+				}
+
+				assignedNames.Add(columnName);
 			}
 		}
 
@@ -229,6 +272,36 @@
 		}
 
 		#endregion
+
+		#region Column names
+
+		/// <summary>
+		/// A column name is missing when it is null, empty or made only of white space.
+		/// </summary>
+		private static bool IsMissingColumnName(string columnName)
+		{
+			return columnName == null || columnName.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Returns baseName when neither set holds it. Otherwise returns baseName followed by "_"
+		/// and the smallest counter from 1 upward that neither set holds.
+		/// </summary>
+		private static string GetUniqueColumnName(string baseName, HashSet<string> reportedNames, HashSet<string> assignedNames)
+		{
+			string candidate = baseName;
+			int counter = 1;
+
+			while (reportedNames.Contains(candidate) || assignedNames.Contains(candidate))
+			{
+				candidate = baseName + ColumnNameCounterSeparator + counter;
+				counter++;
+			}
+
+			return candidate;
+		}
+
+		#endregion
 	}
 
 	/// <summary>
